A subscription record carries its next billing, pause and cancellation times only in raw form: one is a string and the other two are untyped objects. Any code that wants to sort by them, compare them or format them has to unpack and parse them itself. Let callers get these three times as real dates, with no date when there is none, and leave the JSON as it is.

On DataPaddle, next_billed_at is a string, while paused_at and canceled_at are declared as object. After System.Text.Json has read a response, those two hold a JsonElement when the key has a value, and null when it is a JSON null. So three related times come in two shapes, and none of them is a date. A page that wants to know whether a cancellation falls before the next bill has to check a ValueKind for one and parse text for the other, and it has to choose a culture and an offset rule each time.

The tempting fix is to retype the properties as DateTimeOffset?. I don't want that: these classes are the wire shape, DataPaddle is also constructed directly in a stub API, and a changed property type could break assignments there. It would also make one malformed timestamp fail the whole deserialization. Computed properties would be another route, but they would show up in serialized output unless marked with an attribute, and the header says properties bind by their own names without any. Methods avoid both problems, because System.Text.Json ignores them. GetNextBilledAt, GetPausedAt and GetCanceledAt therefore sit beside the fields they read, which keep their types.

All three go through one private helper, ReadTimestamp. It takes the text out of a JsonElement whose kind is String, and otherwise tries the value as a plain string. The second branch is what next_billed_at needs, and it also covers a record built in code with a string in paused_at. Parsing uses the invariant culture, so the browser's locale has no say, and AssumeUniversal, so text without an offset is read as UTC rather than as the local time of whichever machine runs it.

Take a canceled_at that arrives as "2024-05-01T09:30:00Z". Today the property gives a JsonElement of kind String, and comparing it with anything means calling GetString and parsing. GetCanceledAt gives 1 May 2024 09:30 with a zero offset, and canceled_at itself still holds the same JsonElement. With a JSON null the property is null, neither branch finds text, TryParse returns false and the method returns null. A next_billed_at of "soon" gives null as well. That does merge "absent" with "unreadable", which I accept because the raw property is still there for anyone who has to tell them apart. A DateTime assigned to paused_at in code also gives null, since only text is read; the summary on the helper states that rule.

The header comment currently says timestamps stay strings with no parsing, so it has to mention the new methods. Two imports are needed, System for DateTimeOffset and System.Globalization for the culture and style types. A test should deserialize a record with a string canceled_at and a null paused_at and check both results, check that text without an offset comes back as UTC, and confirm that serializing the record emits no keys for the three methods.

@@ -2,9 +2,12 @@
  * Models a Paddle subscription list response for System.Text.Json: a list of subscription records
  * plus meta. Each record nests billing details with payment terms, along with its current period,
  * cycle, items and management URLs. Properties have no attributes, so each binds to the JSON key
- * that matches its own name, and timestamps stay strings with no parsing.
+ * that matches its own name. Timestamps are kept as received; the Get...At methods on DataPaddle
+ * read some of them as dates and, being methods, take no part in the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -35,6 +38,37 @@
         public string next_billed_at { get; set; }
         public object paused_at { get; set; }
         public object canceled_at { get; set; }
+
+        /// <summary>
+        /// next_billed_at as a date, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetNextBilledAt() => ReadTimestamp(next_billed_at);
+
+        /// <summary>
+        /// paused_at as a date, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetPausedAt() => ReadTimestamp(paused_at);
+
+        /// <summary>
+        /// canceled_at as a date, or null when it is absent or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetCanceledAt() => ReadTimestamp(canceled_at);
+
+        /// <summary>
+        /// Reads text held as a string or a JsonElement; any other value gives null. Text without
+        /// an offset is taken as UTC.
+        /// </summary>
+        private static DateTimeOffset? ReadTimestamp(object value)
+        {
+            string text = value is JsonElement element && element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : value as string;
+
+            return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+                ? parsed
+                : (DateTimeOffset?)null;
+        }
+
         public string collection_mode { get; set; }
         public BillingDetails billing_details { get; set; }
         public CurrentBillingPeriod current_billing_period { get; set; }
